The leech rune's forced heal after a run of misses does not follow a real run of misses. Hits landed during the 2 s cooldown, when no heal is possible, still count as misses, even when their roll succeeds. The miss limit is drawn again on every hit, so long runs almost never occur, and a count left from before the rune was disabled carries over when it is enabled again. Only hits that could have healed should count, each run should keep one limit from 12 to 19, and enabling should start a new run. Fast attackers will see fewer forced heals.

The leech rune has two ways to heal: a plain roll against the chance, and a forced proc once consecutiveMisses exceeds a number drawn from 12 to 19. Both sit in one condition, and the 2 s cooldown is tested only inside it. When the cooldown test fails, control falls out of both blocks and reaches consecutiveMisses++. So every hit inside the cooldown counts as a miss, whether its roll failed, its roll succeeded, or the run had already earned a forced proc.

That defeats the counter's purpose. It should compensate for bad luck, but a hit that could not heal whatever it rolled says nothing about luck. The faster the player attacks, the more of these empty misses pile up, and they are cashed in as soon as the cooldown ends. The configured chance then matters less than the attack rate.

Take a hit whose chance works out to 10 and a proc at time 100, after which twenty hits land before the cooldown is over. Under the present lines the count stands at 20 when the cooldown ends. Since 20 is greater than anything UnityEngine.Random.Range(12, 20) can return, the next hit heals with certainty. Under the new lines those twenty hits return 0 early, the count is still 0, and the next hit heals only if its roll is 10 or lower.

A slower case shows the same drift. With eight hits inside the cooldown, the present count is 8 when healing becomes possible, so five further misses bring it to 13 and the hit after that already has a one in eight chance of being forced. With the new lines it takes at least thirteen misses outside the cooldown before a forced heal can happen.

The second fault is the limit itself. It is drawn afresh on every hit that fails its roll, so a run does not have a limit between 12 and 19; it faces a new lottery each time. At 13 misses the draw succeeds one time in eight, at 14 two in eight, and so on. The chance of getting past all the draws from 13 to 19 misses is 5040 in 2097152, about 0.24 percent, so the upper end of the range is close to decoration. Drawing the number once per run makes each of the eight values equally likely.

The third fault is that the count is static and nothing in the enabling code touches it. EnableArtifactBehaviour reloads the three values and restarts the cooldown, yet an old count survives, so a rune enabled again may force a heal on the strength of misses from its earlier use. Since a limit has to be drawn before the first hit anyway, enabling is the natural moment to clear the count and draw the limit together. I do that in one small helper, which the proc branch also uses, so the two fields cannot get out of step. The draw cannot sit in a static field initialiser, because Unity does not want its random generator called from there.

For the cooldown I prefer leaving the method early, right after the time is read, over keeping the nested test and adding a branch that skips the increment. The nested form would still roll and draw for hits whose result is thrown away, and it would need a second exit just to avoid the counter. With the early return, everything below it concerns a hit that can heal, and the proc body loses one level of nesting. The price is that hits in the cooldown no longer consume numbers from the shared random generator, which should matter to nobody.

The boundary has to stay exact. Today a proc needs more than 2 s since the last one, so the early return applies when the elapsed time is less than or equal to 2. A hit at exactly 2 s is still refused, as now, but is no longer counted. The comparison of the count with the limit also stays strict: a limit of 12 forces the hit that follows thirteen misses, and a limit of 19 the one that follows twenty.

Callers are unaffected in type and value. The fight logic adds the result of CheckActivation to a leech bonus, and every path still returns 0. What does change is how often the player is healed: forced heals become rarer, most of all for quick attacks. That is the point of the fix, but whoever tunes the rune's chance should know it. The opening comment says the forced proc matches the elemental runes; those probably still count cooldown hits, so I narrow that claim to the chance and the multipliers and describe the new rule.

One thing I leave alone is that enabling stamps the cooldown from TimeManager.time while hits are checked against the master source's TotalTime. The two probably report the same clock, but that still has to be checked, and swapping one for the other on a guess could bring its own trouble at start-up.

A test should hold the chance at zero and pin four things: hits within 2 s of enabling or of a proc leave the count unchanged; a hit at exactly 2 s is refused; the forced heal arrives after thirteen to twenty counted misses, at a limit that does not move during the run; and disabling and enabling again after twelve misses starts the count from zero. Each call should also return 0, including the one that heals.

@@ -1,8 +1,9 @@
 /*
  * Healing rune for the player's sword. On a proc it heals the player instead of adding damage, so
- * CheckActivation returns 0 in every case. The chance, charge multipliers and forced proc after a
- * run of misses match the elemental runes, with a 2 s cooldown. Enable and Disable set the shared
- * static flag and values and toggle the sword rune.
+ * CheckActivation returns 0 in every case. The chance and charge multipliers match the elemental
+ * runes, with a 2 s cooldown. Hits inside the cooldown are ignored: they neither roll nor count
+ * towards the forced proc that follows a run of misses. Enable and Disable set the shared static
+ * flag and values and toggle the sword rune; Enable also starts a new run of misses.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,11 @@
     {
         public static bool EnabledAbility;
         private static float lastActivationTime = -1f;
+        private const float CooldownSeconds = 2f;
+        // Counts only hits that could have healed, so none from inside the cooldown.
         private static int consecutiveMisses;
+        // Once consecutiveMisses exceeds this, the next hit procs. Drawn once per run of misses.
+        private static int forcedProcThreshold;
         private static float value1;
         private static float value2;
         private static float value3;
@@ -27,6 +32,8 @@
 
             // Cooldown counts from the moment the rune is enabled.
             lastActivationTime = TimeManager.time;
+            // Misses from an earlier use of the rune must not carry over.
+            StartNewMissRun();
         }
 
         public override void DisableArtifactBehaviour()
@@ -38,6 +45,13 @@
 			}
         }
 
+		private static void StartNewMissRun()
+		{
+			RuneOfLeech.consecutiveMisses = 0;
+			// 12..19, kept until the next proc or the next time the rune is enabled.
+			RuneOfLeech.forcedProcThreshold = UnityEngine.Random.Range(12, 20);
+		}
+
 		public static int CheckActivation(Character whoIsHit, int powerChargeLevel)
 		{
 			if (!RuneOfLeech.EnabledAbility)
@@ -45,6 +59,11 @@
 				return 0;
 			}
 			float totalTime = TimeManager.Instance.MasterSource.TotalTime;
+			// A hit inside the cooldown cannot heal, so it is not a miss either.
+			if (totalTime - RuneOfLeech.lastActivationTime <= CooldownSeconds)
+			{
+				return 0;
+			}
 			float chance = value1;
 			float chargeMultiplier = 1f;
 			switch(powerChargeLevel)
@@ -67,30 +86,25 @@
 			}
 			chance *= chargeMultiplier;
 			float roll = UnityEngine.Random.Range(0f, 100f);
-			// The forced-proc threshold is re-rolled each call from 12..19.
-			if (roll <= chance || RuneOfLeech.consecutiveMisses > UnityEngine.Random.Range(12, 20))
+			if (roll <= chance || RuneOfLeech.consecutiveMisses > RuneOfLeech.forcedProcThreshold)
 			{
-				// A roll that succeeds within 2 s of the last proc is counted as a miss below.
-				if (totalTime - RuneOfLeech.lastActivationTime > 2f)
-				{
-					RuneOfLeech.consecutiveMisses = 0;
-					RuneOfLeech.lastActivationTime = totalTime;
-					BeastEffects beastEffects = whoIsHit.gameObject.GetComponent<BeastEffects>();
-					Vector3 runeFxOffset = whoIsHit.GetRuneFxOffset();
-					Vector3 position = beastEffects.beastTr.position + beastEffects.beastTr.TransformDirection(runeFxOffset);
-					EffectsManager.Instance.AddLeechRuneHitFx(position);
-					GameAudioManager.Instance.PlaySound("leech_explosion", 0.7f);
-					int minHeal = (int)RuneOfLeech.value2;
-					int maxHeal = (int)RuneOfLeech.value3;
-					// The heal amount ranges inclusively from value2 to value3 and is not affected
-					// by any weakness of the target.
-					int heal = UnityEngine.Random.Range(minHeal, maxHeal + 1);
-					// The heal goes to the player by message; the hit target only positions the
-					// effect.
-					WorldGame.Instance.PlayerChar.SendMessage("OnHeal", heal);
-					// Returns 0 even on a proc, so it never adds damage to the hit.
-					return 0;
-				}
+				StartNewMissRun();
+				RuneOfLeech.lastActivationTime = totalTime;
+				BeastEffects beastEffects = whoIsHit.gameObject.GetComponent<BeastEffects>();
+				Vector3 runeFxOffset = whoIsHit.GetRuneFxOffset();
+				Vector3 position = beastEffects.beastTr.position + beastEffects.beastTr.TransformDirection(runeFxOffset);
+				EffectsManager.Instance.AddLeechRuneHitFx(position);
+				GameAudioManager.Instance.PlaySound("leech_explosion", 0.7f);
+				int minHeal = (int)RuneOfLeech.value2;
+				int maxHeal = (int)RuneOfLeech.value3;
+				// The heal amount ranges inclusively from value2 to value3 and is not affected
+				// by any weakness of the target.
+				int heal = UnityEngine.Random.Range(minHeal, maxHeal + 1);
+				// The heal goes to the player by message; the hit target only positions the
+				// effect.
+				WorldGame.Instance.PlayerChar.SendMessage("OnHeal", heal);
+				// Returns 0 even on a proc, so it never adds damage to the hit.
+				return 0;
 			}
 			RuneOfLeech.consecutiveMisses++;
 			return 0;
